SimplePrompt can only ask questions with two answers: accept, or a cancel button that can be left out. A question such as "Save before leaving?" needs Yes, No and Cancel, and today a caller would have to chain two prompts or build its own window. Let a prompt optionally offer a third answer, placed right after the accept button, with its own text and its own event, and let code trigger that answer as it already can for accept and cancel. Like the others, choosing it closes the prompt. Prompts that don't ask for it must look and behave as they do now.

SimplePrompt takes a text, an accept text and a cancel text, and exposes OnAccept and OnCancel. That is the whole vocabulary: one or two answers. A caller that has to tell "no, but carry on" apart from "forget I asked" has nowhere to put the difference, because the cancel button carries a single meaning. The callers I know of, such as the chest prompt with "Yes" and "No" and the scrap prompt with "OK" and "Cancel", fit into two answers, so this is room for new questions and not a repair of those.

What makes a third button awkward is the layout at the end of the constructor. It is written out twice, once for the case with a cancel button and once for the case without. Each branch works out its own window width, centres its own buttons, sets the window position and hooks up its own click handlers. A further optional button under the same scheme would mean four branches, each with slightly different arithmetic, and the 16 pixel gap would be repeated in three of them.

So I prefer to collect the buttons that exist into a list, in the order they appear from left to right, and lay the row out once. The row width is the sum of the button widths plus 16 for each gap between neighbours. The window takes the larger of the label width and the row width, the accept button starts at the centred offset, and every later button sits 16 to the right of the one before it. List and Sum need nothing new, as both namespaces are already imported.

The two existing shapes have to come out exactly as before. Suppose the accept text measures 30 and the cancel text 40: the button width is the maximum of 80, 50 and 60, so 80. Today the two-button row is 80 + 80 + 16 = 176, and in a client area 300 wide the accept button goes to 62 and the cancel button to 158. The shared formula gives 160 plus one gap, again 176, and therefore the same two positions. Without a cancel button the row is 80 with no gap, which matches the other branch.

Now take the same prompt with a third text measuring 90. All buttons share one width, so that becomes 110, and the row is 330 plus two gaps, 362. If the label is narrower than that, the client width is 362 and the buttons start at 0, 126 and 252, with the last one ending flush at 362. I nest two Calc.Max calls for the button width because the constructor only shows it being used with two and three arguments, and I don't want to depend on a version taking four. When no third text is given its width counts as 0, and 0 + 20 can never beat the minimum of 80.

The new text goes last in the parameter list and defaults to null, which leaves the button out, the same convention cancelText already follows. Calls that pass three strings by position keep compiling and keep their meaning. Placing it in the middle of the list, to mirror the order on screen, would silently turn somebody's "No" into the third answer. An overload would work too, but it would duplicate the defaults for little gain.

On screen it belongs directly after accept, so that cancel stays at the right-hand end where it is now. The third button is also added as a child before the cancel button, so child order matches visual order if the GUI cares about that. If a caller passes null for cancel and a third text, the result is simply accept followed by the third button; the loop needs no special case for it.

For the click itself I follow the two existing handlers: raise the event if anyone is subscribed, then remove the window. The new event lives on SimplePrompt only. I leave IPrompt alone, since other classes probably implement it and would be forced to support an answer they do not offer.

Accept() and Cancel() let code answer a prompt, so the third answer gets a matching public method. One difference is deliberate. Cancel() works even when there is no cancel button, which is reasonable, since dismissing a prompt always makes sense. An answer that was never offered is another matter, so the new method does nothing when the button is absent, neither raising the event nor closing the window. The class summary mentions only "OK" and "Cancel" buttons, so it needs to mention the optional one too.

Tests should pin the layout for one, two and three buttons, including accept plus the third answer with cancel left out, and check that the first two shapes keep their present positions. They should also check that clicking the third button raises only its own event and removes the window, and that triggering it from code on a prompt without one leaves the prompt open. A long third text is worth a case as well, because it widens every button and can make the row, not the label, decide the window width.

@@ -10,18 +10,24 @@
 
 namespace MidBoss.GUI {
 	/// <summary>
-	/// An all-in-one choice prompt with "OK" and "Cancel" buttons.
+	/// An all-in-one choice prompt with "OK" and "Cancel" buttons, and optionally a third one for another answer.
 	/// </summary>
 	/// <remarks>The purpose of this class (as opposed to using GuiManager.ShowDialog) is to show a prompt during the
 	/// same frame.</remarks>
 	public class SimplePrompt : MidBossWindow, IPrompt {
 		private ButtonWidget okButton,
+							 alternateButton,
 							 cancelButton;
 
 		public event ClickEventHandler OnAccept,
+									   OnAlternate,
 									   OnCancel;
 		
-		public SimplePrompt(string text, string acceptText = "OK", string cancelText = "Cancel") :
+		/// <param name="cancelText">Text of the cancel button, or null to leave the button out.</param>
+		/// <param name="alternateText">Text of a third button, placed right after the accept button, or null to leave
+		/// the button out.</param>
+		public SimplePrompt(string text, string acceptText = "OK", string cancelText = "Cancel",
+		                    string alternateText = null) :
 		base(Microsoft.Xna.Framework.Color.Black, 0, 0, 1, 1, 0.9F) {
 			Font = Engine.GUI.DefaultFont;
 			FontSize = Font.DefaultSize;
@@ -37,8 +43,11 @@
 			int okWidth = Font.CalcWidth(acceptText, Font.DefaultSize, false, false, 0);
 			// Cancel
 			int cancelWidth = Font.CalcWidth(cancelText ?? "", Font.DefaultSize, false, false, 0);
+			// Alternate
+			int alternateWidth = alternateText == null ? 0 :
+			                     Font.CalcWidth(alternateText, Font.DefaultSize, false, false, 0);
 			// Compute actual control size
-			int buttonWidth = Calc.Max(80, okWidth + 20, cancelWidth + 20);
+			int buttonWidth = Calc.Max(Calc.Max(80, okWidth + 20, cancelWidth + 20), alternateWidth + 20);
 
 			Label label = new Label(text, Font, FontSize, 0, 0, textSize.X, textSize.Y, Padding.Zero,
 			                        false, false, false, false, false);
@@ -50,41 +59,45 @@
 			                              Font.GetLineSize(FontSize * 1.66F), true);
 			AddChild(okButton);
 
+			// Existing buttons, in order from left to right
+			List<ButtonWidget> buttons = new List<ButtonWidget> { okButton };
+			okButton.OnClick += okButton_OnClick;
+
+			if(alternateText != null) {
+				alternateButton = new ButtonWidget(alternateText, Font, FontSize, 0, okButton.Y, buttonWidth,
+				                                   Font.GetLineSize(FontSize * 1.66F), true);
+				AddChild(alternateButton);
+				buttons.Add(alternateButton);
+				alternateButton.OnClick += alternateButton_OnClick;
+			}
+
 			if(cancelText != null) {
 				cancelButton = new ButtonWidget(cancelText, Font, FontSize, 0, okButton.Y, buttonWidth,
 				                                           	 Font.GetLineSize(FontSize * 1.66F), true);
 				AddChild(cancelButton);
+				buttons.Add(cancelButton);
+				cancelButton.OnClick += cancelButton_OnClick;
+			}
 
-				// Set size
-				SetWidth(Calc.Max(label.Width, okButton.Width + cancelButton.Width + 16) + (Width - ClientWidth));
-				SetHeight(okButton.Bottom + (Height - ClientHeight));
+			// Set size
+			int rowWidth = buttons.Sum(button => button.Width) + 16 * (buttons.Count - 1);
+			SetWidth(Calc.Max(label.Width, rowWidth) + (Width - ClientWidth));
+			SetHeight(okButton.Bottom + (Height - ClientHeight));
 
-				// Set controls' positions (relative to parent, so don't use SetPosition!)
-				okButton.SetX((ClientWidth - (okButton.Width + cancelButton.Width + 16)) / 2);
-				cancelButton.SetX(okButton.Right + 16);
+			// Set controls' positions (relative to parent, so don't use SetPosition!)
+			okButton.SetX((ClientWidth - rowWidth) / 2);
+			for(int i = 1; i < buttons.Count; i++) buttons[i].SetX(buttons[i - 1].Right + 16);
 
-				// Set own position
-				SetPosition((Engine.GUI.Viewport.Width - Width) / 2, (Engine.GUI.Viewport.Height - Height) / 2);
-
-				// Register button events
-				okButton.OnClick += okButton_OnClick;
-				cancelButton.OnClick += cancelButton_OnClick;
-			} else {
-				// Resize
-				SetWidth(Calc.Max(label.Width, okButton.Width) + (Width - ClientWidth));
-				SetHeight(okButton.Bottom + (Height - ClientHeight));
-
-				// Position
-				okButton.SetX((ClientWidth - okButton.Width) / 2);
-				SetPosition((Engine.GUI.Viewport.Width - Width) / 2, (Engine.GUI.Viewport.Height - Height) / 2);
-
-				// Register button events
-				okButton.OnClick += okButton_OnClick;
-			}
+			// Set own position
+			SetPosition((Engine.GUI.Viewport.Width - Width) / 2, (Engine.GUI.Viewport.Height - Height) / 2);
 		}
 
 		private void okButton_OnClick(Widget source) {
 			if(OnAccept != null) OnAccept(this);
+			GuiManager.Remove(this, true);
+		}
+		private void alternateButton_OnClick(Widget source) {
+			if(OnAlternate != null) OnAlternate(this);
 			GuiManager.Remove(this, true);
 		}
 		private void cancelButton_OnClick(Widget source) {
@@ -97,6 +110,12 @@
 		/// </summary>
 		public void Accept() {
 			okButton_OnClick(null);
+		}
+		/// <summary>
+		/// Activates the alternate button and hides the window. Does nothing if the prompt has no such button.
+		/// </summary>
+		public void Alternate() {
+			if(alternateButton != null) alternateButton_OnClick(null);
 		}
 		/// <summary>
 		/// Activates the cancel button and hides the window.
